The switch tests spell out the same paths over and over. The test output folder is looked up separately wherever a prepared file, a program or components.xml is needed, files in the machine folder are joined by hand in several places, and each program folder entry in the components file repeats the same XML text. A slip in any one copy is hard to see and can make a test look at the wrong place. Give each of these paths and the entry format a single definition. Every check, generated file and program start must stay exactly as it is today.

The tests work with two locations. One is the machine folder in temp, reached through Folder, and the other is the test output folder, reached through AppDomain.CurrentDomain.BaseDirectory. Only the first has a name here. The second is written out in both loops that copy prepared files, in RemoveMachine, in WriteComponents, twice in StartProgram, and again in the assert about Setupio.ini.

The repetition matters most where two places must agree. WriteComponents writes components.xml and RemoveMachine deletes it, and each builds the path on its own. If one of them changed alone, File.Delete would say nothing, because it ignores a missing file, and a stale components file would stay next to the programs. The absence check on Setupio.ini has the same weakness, since an assert that a file does not exist also succeeds when the path is wrong.

The machine side has a similar pairing. CreateMachine writes the empty libraries to Path.Combine(Folder("helper"), "DDMADP32.dll") and its siblings, and Registered later looks for the path Path.Combine(Folder(folder), dll) among the value names. The comment in CreateMachine says that only the full paths of these files matter, so the path that is created and the path that is looked up should come from one expression. OutprocMarker is the same join once more.

The third repetition is the text of the component entries. Seven entries that are always listed and the optional K0005300 entry each carry their own Component element with Id and ProgPath, and two of them also have ConfigPath. The only facts that differ are the id and one or two folder names, but they sit inside quotes and braces, which makes the table harder to read than it needs to be.

I start with the output folder. ProgramFolder names the base directory, ProgramPath joins a name to it, and ComponentsFile is ProgramPath("components.xml"). StartProgram needs both the folder itself, for WorkingDirectory, and the path of the executable, so having the first two separately is useful and not just decoration. The program path and the working directory then visibly come from the same value.

For the machine I add MachineFile, which takes a folder name and a file name and returns Path.Combine(Folder(folder), name). I considered giving Folder an optional second parameter instead, but a method called Folder that sometimes returns a file would read badly. Folder keeps its meaning, and MachineFile serves OutprocMarker, the four empty libraries, the copied files and Registered.

The two copy loops differ only in the component id and the target folder, so they become two calls to CopyPreparedFiles, one with K0000018 and ddma-config and one with K0005100 and dokablage-config. A single loop over an array of pairs would also remove the duplication, but it needs a small structure just to hold two rows. Two named calls show the same pairing directly, and the explanation of what is copied moves to the method.

For the entries I add ComponentEntry with an id, a program folder and an optional config folder. Building the document with an XML library would be the other obvious route. I leave that alone, because it could change quoting or spacing in a file that other programs read, and it may need an assembly reference that the test project probably has to be checked for. Plain interpolation in one place keeps the text the same.

Take a machine folder of /tmp/m on a system with forward slashes. The first entry today yields <Component Id='K0000018' ProgPath='/tmp/m/ddma-prog' ConfigPath='/tmp/m/ddma-config' />. ComponentEntry("K0000018", "ddma-prog", "ddma-config") first forms the ConfigPath attribute with its leading space, then places it directly after ProgPath, followed by a space and the closing slash. The result is the same string, character for character.

For an entry without a config folder, the attribute text is empty. ComponentEntry("K0005161", "basis") therefore gives <Component Id='K0005161' ProgPath='/tmp/m/basis' />, with exactly one space before the slash, as now. The space belongs to the optional attribute and not to the surrounding text, because otherwise such entries would end with two spaces. That would be harmless to a parser, but it would be a needless difference in the file.

The single quotes around the id are also needed by the filter. WriteComponents drops an entry when its text contains the missing id between single quotes, so with missing set to K0005161 it searches for 'K0005161'. If ComponentEntry used double quotes, the filter would match nothing and a test that leaves a component out would run with that component present. I keep the quotes and the filter unchanged. The R0000071 entry stays as literal text, since it has an AdditionalInfo child and no folder, and unused optional entries remain empty strings.

Timing does not get in the way. The new members are computed on each access and not stored in static fields, so nothing reads the machine field before CreateMachine has assigned it. Initialising OutprocMarker or a library path once as a static field would run too early and pass null to Path.Combine. The base directory could safely be stored, but the lookup is cheap and a property matches the way OutprocMarker is already written.

StartProgram keeps its signature and its handling of Mono. With an exe of DmsSwitch.exe, path is still the base directory joined with that name, and WorkingDirectory is still the base directory itself. Registered keeps its two parameters as well, so the asserts that call it with a folder and a library name need no change. None of the new members has to be visible outside the class, so they are all private.

No new test case is needed, because nothing about the switch programs changes and the existing asserts exercise every new member. What has to hold is that the components text, the copied files and the registered paths are identical to today's. The cases to watch are a run with K0005161 missing, which depends on the quoted id, and the absence of Setupio.ini, which would pass unnoticed if ProgramPath pointed elsewhere. Since StartProgram finds the executables through the same ProgramPath, a wrong folder there would now stop the programs from starting instead of passing quietly.

@@ -34,12 +34,29 @@
         /// </summary>
         private static string lastOutput;
 
+        /// <summary>
+        /// The test output folder, which holds the switch programs and is their working directory.
+        /// </summary>
+        private static string ProgramFolder => AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Full path of a file or folder next to the switch programs.
+        /// </summary>
+        private static string ProgramPath(string name) => Path.Combine(ProgramFolder, name);
+        /// <summary>
+        /// The components file the switch programs read.
+        /// </summary>
+        private static string ComponentsFile => ProgramPath("components.xml");
+
         private static string Folder(string name) => Path.Combine(machine, name);
+        /// <summary>
+        /// Full path of a file in one of the machine's folders.
+        /// </summary>
+        private static string MachineFile(string folder, string name) => Path.Combine(Folder(folder), name);
         /// <summary>
         /// Classic activation renames this file with a ".disabled" suffix and deactivation restores
         /// it, as the tests below expect.
         /// </summary>
-        private static string OutprocMarker => Path.Combine(Folder("ddma-config"), "Outproc.marker");
+        private static string OutprocMarker => MachineFile("ddma-config", "Outproc.marker");
 
         [ClassInitialize]
         public static void CreateMachine(TestContext context) {
@@ -47,24 +64,28 @@
             foreach (var name in new[] { "ddma-prog", "ddma-config", "basis", "sge", "dokablage-prog", "dokablage-config", "helper", "ppp", "shellext", "printers" }) {
                 Directory.CreateDirectory(Folder(name));
             }
-            // Copies the prepared files from the test output folder into the config folders the
-            // components file points at.
-            foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "K0000018"))) {
-                File.Copy(file, Path.Combine(Folder("ddma-config"), Path.GetFileName(file)));
-            }
-            foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "K0005100"))) {
-                File.Copy(file, Path.Combine(Folder("dokablage-config"), Path.GetFileName(file)));
-            }
+            CopyPreparedFiles("K0000018", "ddma-config");
+            CopyPreparedFiles("K0005100", "dokablage-config");
             // Empty files, because only their full paths matter: Registered looks for the path
             // among the value names.
-            File.WriteAllText(Path.Combine(Folder("ddma-prog"), "Torderel.PeldeRel.Ddma.Api.dll"), "");
-            File.WriteAllText(Path.Combine(Folder("helper"), "DDMADP32.dll"), "");
-            File.WriteAllText(Path.Combine(Folder("shellext"), "TORDEREL.DMS.ShellExt_x64.dll"), "");
-            File.WriteAllText(Path.Combine(Folder("shellext"), "TORDEREL.DMS.ShellExt_x86.dll"), "");
+            File.WriteAllText(MachineFile("ddma-prog", "Torderel.PeldeRel.Ddma.Api.dll"), "");
+            File.WriteAllText(MachineFile("helper", "DDMADP32.dll"), "");
+            File.WriteAllText(MachineFile("shellext", "TORDEREL.DMS.ShellExt_x64.dll"), "");
+            File.WriteAllText(MachineFile("shellext", "TORDEREL.DMS.ShellExt_x86.dll"), "");
             // Set on the test process; the programs inherit it because they are started with
             // UseShellExecute false, and a registry value below refers to it as
             // %STANDIN_PRINTERS_DIR%.
             Environment.SetEnvironmentVariable("STANDIN_PRINTERS_DIR", Folder("printers"));
+        }
+
+        /// <summary>
+        /// Copies the prepared files of a component from the test output folder into the config
+        /// folder the components file points at.
+        /// </summary>
+        private static void CopyPreparedFiles(string component, string configFolder) {
+            foreach (var file in Directory.GetFiles(ProgramPath(component))) {
+                File.Copy(file, MachineFile(configFolder, Path.GetFileName(file)));
+            }
         }
 
         [ClassCleanup]
@@ -72,7 +93,7 @@
             // Removes the keys the last test left, then the components file and the whole machine
             // folder.
             RemoveSwitchKeys();
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "components.xml"));
+            File.Delete(ComponentsFile);
             Directory.Delete(machine, true);
         }
 
@@ -104,30 +125,39 @@
             // missing id in quotes, for example missing "K0005161" removes the basis line, while
             // unused optional entries stay as empty strings and add nothing.
             var components = new[] {
-                $"<Component Id='K0000018' ProgPath='{Folder("ddma-prog")}' ConfigPath='{Folder("ddma-config")}' />",
-                $"<Component Id='K0005161' ProgPath='{Folder("basis")}' />",
-                $"<Component Id='K0000150' ProgPath='{Folder("sge")}' />",
-                $"<Component Id='K0005100' ProgPath='{Folder("dokablage-prog")}' ConfigPath='{Folder("dokablage-config")}' />",
-                $"<Component Id='K0005101' ProgPath='{Folder("helper")}' />",
-                $"<Component Id='B0001434' ProgPath='{Folder("ppp")}' />",
-                $"<Component Id='K0000223' ProgPath='{Folder("shellext")}' />",
-                noPool ? $"<Component Id='K0005300' ProgPath='{Folder("helper")}' />" : "",
+                ComponentEntry("K0000018", "ddma-prog", "ddma-config"),
+                ComponentEntry("K0005161", "basis"),
+                ComponentEntry("K0000150", "sge"),
+                ComponentEntry("K0005100", "dokablage-prog", "dokablage-config"),
+                ComponentEntry("K0005101", "helper"),
+                ComponentEntry("B0001434", "ppp"),
+                ComponentEntry("K0000223", "shellext"),
+                noPool ? ComponentEntry("K0005300", "helper") : "",
                 dibu ? @"<Component Id='R0000071'><AdditionalInfo Key='BUBI\DMSC\Server\DORG' /></Component>" : "",
             }.Where(c => missing == null || !c.Contains("'" + missing + "'"));
             // Written into the test output folder, which is the programs' folder and working
             // directory.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "components.xml"),
-                "<Components>" + string.Concat(components) + "</Components>");
+            File.WriteAllText(ComponentsFile, "<Components>" + string.Concat(components) + "</Components>");
+        }
+
+        /// <summary>
+        /// The components file entry of a component with folders on the machine; ConfigPath is left
+        /// out without a config folder. WriteComponents finds a missing component by its id in
+        /// single quotes.
+        /// </summary>
+        private static string ComponentEntry(string id, string progFolder, string configFolder = null) {
+            var configPath = configFolder == null ? "" : $" ConfigPath='{Folder(configFolder)}'";
+            return $"<Component Id='{id}' ProgPath='{Folder(progFolder)}'{configPath} />";
         }
 
         internal static Process StartProgram(string exe, string args) {
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            var path = ProgramPath(exe);
             var mono = Type.GetType("Mono.Runtime") != null;
             // Same Mono handling as the server launcher: under Mono the program runs through the
             // mono launcher with its path first.
             var start = new ProcessStartInfo(mono ? "mono" : path, mono ? "\"" + path + "\" " + args : args) {
                 UseShellExecute = false,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                WorkingDirectory = ProgramFolder,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
@@ -169,7 +199,7 @@
 
         private static bool Registered(string folder, string dll) {
             using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RegSvr32")) {
-                return k != null && k.GetValueNames().Contains(Path.Combine(Folder(folder), dll));
+                return k != null && k.GetValueNames().Contains(MachineFile(folder, dll));
             }
         }
 
@@ -317,7 +347,7 @@
             Assert.IsTrue(Exists(Registry.LocalMachine, @"SOFTWARE\PeldeRel\DokAblage\DIBU"));
             Assert.IsTrue(Registered("helper", "DDMADP32.dll"));
             Assert.IsTrue(NativeMethods.ExistsPrinter(PrinterName));
-            Assert.IsFalse(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setupio.ini")));
+            Assert.IsFalse(File.Exists(ProgramPath("Setupio.ini")));
             Assert.IsTrue(File.Exists(OutprocMarker + ".disabled"));
         }
 
